Restoring the main window's size and position is all-or-nothing today. If the saved size is slightly larger than the current display, or the saved position is missing or negative, every saved value is thrown away and the window opens full-screen. A position that passes the check can still leave most of the window off the right or bottom edge. Instead, a saved size should be shrunk to fit the display, and a saved position pulled back so the whole window is visible. A window with no usable position should open centred. Stored values should only be discarded when no usable size exists.

CreateWindow reads four preferences: WindowWidth and WindowHeight with a default of 0.0, and WindowX and WindowY with a default of -9999.0. It then computes the main display size in device-independent units by dividing the pixel size by Density. From these it builds two booleans. isValidSize requires the saved size to be at least 400 by 300 and no larger than the display. isValidPos requires both coordinates to be above -9000, non-negative, and less than the display extent minus 100.

The size and position are each applied when valid. But the block after that overrides both whenever either check fails. In that case it removes all four keys and sizes the window to the full display width and the display height minus a title bar allowance of 28 or 48, placed at 0,0. The Destroying handler writes all four values back whenever the window is at least 400 by 300.

There are three problems with this. First, the position check only looks at the top-left corner. Take a 1920 by 1080 display, with a 1600 by 900 window saved at X 1000, Y 500. isValidSize is true, because 1600 ≤ 1920 and 900 ≤ 1080. isValidPos is true, because 1000 < 1820 and 500 < 980. So the window opens with its right edge at 2600, and 680 units of it are off the display. The rule only promises that 100 units of the left edge stay reachable, not that the window is usable.

Second, a size that is merely too large is treated as garbage. This happens when someone closes the app on a larger monitor and reopens it on a laptop. Shrinking the size to fit keeps what the user chose as far as the display allows. Discarding it and going full-screen keeps nothing.

Third, a missing position forces full-screen even when a perfectly good size is stored. Positions end up missing after the sentinel -9999 default, after a negative coordinate, or after a window that was minimised when it closed. Minimised windows commonly report huge negative coordinates. The -9000 cut-off in isValidPos exists for the -9999 never-saved sentinel. When the size is usable, the natural response to a missing position is to centre the window, not to ignore the size.

So I am rewriting the check-then-override part of CreateWindow around two simpler questions. Is there a usable saved size? Is there a usable saved position? hasSavedSize keeps the old lower bound of 400 by 300 but drops the upper bound. hasSavedPos keeps the sentinel rule of "above -9000" but drops the non-negative and minus-100 rules, because clamping replaces them.

When a size exists, width becomes the smaller of the saved width and the display width. Height becomes the smaller of the saved height and a usableHeight, which is the display height minus the title bar allowance. I am reusing the 28-or-48 allowance that the fallback already subtracts, so the clamped window and the full-screen window obey the same vertical budget. For the same reason I move the titleBarHeight computation up so that both branches share it.

When a position also exists, each coordinate is clamped into [0, extent − window size]. A small static helper does this with Math.Clamp. The Math.Max(0, …) on the upper bound keeps the range valid when the window is larger than the display. Math comes from System, which the file already imports. Without a position, the window is centred in the display width and in usableHeight.

Only when there is no usable size do I keep the old fallback: clear all four keys and fill the display at 0,0. The fallback still produces the same 1920 by 1032 window on a 1080-high display off Mac Catalyst. Keeping the fallback for this one case matters. With no size, there is nothing to clamp. Clearing the keys there still wipes a stray position left behind from an earlier session.

I considered a smaller alternative: keep the booleans and widen the position check to include the window width. That would only reject more saved geometries and send more launches to full-screen. That is the opposite of what is wanted. Clamping is the approach that makes a stored value useful instead of all-or-nothing.

The Destroying handler needs a matching change. As written, it stores whatever X and Y the window reports whenever the size is big enough. For a minimised window that means a sentinel-range coordinate is saved. Under the new load logic this is harmless, because hasSavedPos rejects it and the window is centred. But any earlier real position should also not survive next to a fresh size. So the handler now stores X and Y only when both are above the limit, and otherwise removes the two position keys. The size keys are still written under the same 400 by 300 rule.

To keep the thresholds in one place, I add constants for the minimum width, the minimum height, and the -9000 limit, and use them both when loading and when saving. The -9999 default stays literal in the Get calls, and the comment above them stays true. The keys, their types and their meaning stay the same, so preferences saved by the current build load correctly.

The header comment describes the old all-or-nothing rule, so it needs rewriting. The same goes for the Japanese comments above the checks and the fallback.

Some results change. A 1200 by 800 window with positions at -9999 used to open full-screen and lose its keys. It now opens at 1200 by 800, centred at X 360, Y 116 on a 1920 by 1080 display, because (1920 − 1200) / 2 = 360 and (1032 − 800) / 2 = 116. The 1600 by 900 window saved at 1000, 500 now opens at X 320, Y 132, because 1920 − 1600 = 320 and 1032 − 900 = 132. A 2400 by 1200 window saved at 100, 100 is shrunk to 1920 by 1032 at 0, 0. That is the same geometry the fallback gave, except the keys are kept.

A negative saved position, for example from a secondary monitor to the left of the main one, is now pulled onto the main display at 0 rather than triggering full-screen. On a display narrower than 400 units, a stored size would be clamped below the minimum. The window then simply fills the display width, which is acceptable.

A test should pin the helper's results at both ends of the range and when the window is at least as large as the display. It should cover centring when only the size is stored, and the full-screen fallback removing all four keys when the size is missing or below 400 by 300. It should also check that a close with X at -32000 keeps the size keys and removes the position keys.

@@ -3,8 +3,10 @@
  * other code can query for an unattended run. It then builds the main window and restores its
  * saved size and position from Preferences. In auto mode, a missing or relative output path and
  * any missing date bound are filled with fixed defaults. The window geometry stored on Destroying
- * is checked against the main display at the next launch. If either the size or the position fails
- * that check, all four keys are cleared and the window fills the display.
+ * is fitted to the main display at the next launch: a saved size larger than the display is shrunk
+ * to fit, a saved position that would leave part of the window off screen is pulled back, and a
+ * window whose position was never saved (or was dropped on close) is centred. Only when no usable
+ * size is stored are all four keys cleared and the window fills the display.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -13,6 +15,12 @@
 
 public partial class App : Application
 {
+	// Smallest window size that is restored or stored; anything smaller counts as unsaved.
+	private const double MinWindowWidth = 400;
+	private const double MinWindowHeight = 300;
+	// Positions at or below this value count as unsaved (the stored default is -9999).
+	private const double UnsavedPositionLimit = -9000;
+
 	public static bool IsAutoMode { get; private set; }
 	public static string? AutoOutputPath { get; private set; }
 	public static DateTime? AutoFromDate { get; private set; }
@@ -144,42 +152,48 @@
 		double displayWidth = displayInfo.Width / displayInfo.Density;
 		double displayHeight = displayInfo.Height / displayInfo.Density;
 
-		// サイズが画面より大きい、または極端に小さい（400x300未満）かチェック
-		bool isValidSize = savedWidth >= 400 && savedHeight >= 300 &&
-						   savedWidth <= displayWidth && savedHeight <= displayHeight;
-
-		// 位置（座標）が画面内に収まっているかチェック（座標には -9999 といった無効値およびマイナス値を考慮）
-		bool isValidPos = savedX > -9000 && savedY > -9000 &&
-						  savedX >= 0 && savedY >= 0 &&
-						  savedX < displayWidth - 100 && savedY < displayHeight - 100;
-
-		// Size and position are applied independently here, but the fallback below overrides both
-		// if either is invalid.
-		if (isValidSize)
-		{
-			window.Width = savedWidth;
-			window.Height = savedHeight;
-		}
-
-		if (isValidPos)
-		{
-			window.X = savedX;
-			window.Y = savedY;
-		}
-
-		// サイズか位置のいずれか一方でも異常であれば、全ての保存値をクリアし、常に画面サイズいっぱいに最大化して表示する
-		if (!isValidSize || !isValidPos)
-		{
+		// Height is reduced by the title bar so the framed window fits, e.g. 1080 − 48 = 1032
+		// off Mac Catalyst. Both the restored and the full-screen window use this height budget.
+		double titleBarHeight = OperatingSystem.IsMacCatalyst() ? 28 : 48;
+		double usableHeight = displayHeight - titleBarHeight;
+
+		// 保存済みのサイズがあるか（400x300未満は未保存扱い）、位置が保存されているかを判定
+		bool hasSavedSize = savedWidth >= MinWindowWidth && savedHeight >= MinWindowHeight;
+		bool hasSavedPos = savedX > UnsavedPositionLimit && savedY > UnsavedPositionLimit;
+
+		if (hasSavedSize)
+		{
+			// A size saved on a larger display is shrunk to fit this one instead of being thrown
+			// away, e.g. 2400x1200 becomes 1920x1032 on a 1920x1080 display.
+			double width = Math.Min(savedWidth, displayWidth);
+			double height = Math.Min(savedHeight, usableHeight);
+			window.Width = width;
+			window.Height = height;
+
+			if (hasSavedPos)
+			{
+				// The position is pulled back so the whole window stays on the display, e.g. a
+				// 1600-wide window saved at X 1000 on a 1920-wide display moves to X 320.
+				window.X = ClampToDisplay(savedX, width, displayWidth);
+				window.Y = ClampToDisplay(savedY, height, usableHeight);
+			}
+			else
+			{
+				// No usable position (never saved, or dropped on close): centre the window.
+				window.X = Math.Max(0, (displayWidth - width) / 2);
+				window.Y = Math.Max(0, (usableHeight - height) / 2);
+			}
+		}
+		else
+		{
+			// サイズが未保存または極端に小さい場合のみ、全ての保存値をクリアし、画面サイズいっぱいに表示する
 			Microsoft.Maui.Storage.Preferences.Remove("WindowWidth");
 			Microsoft.Maui.Storage.Preferences.Remove("WindowHeight");
 			Microsoft.Maui.Storage.Preferences.Remove("WindowX");
 			Microsoft.Maui.Storage.Preferences.Remove("WindowY");
 
-			// Height is reduced by the title bar so the framed window fits, e.g. 1080 − 48 = 1032
-			// off Mac Catalyst.
-			double titleBarHeight = OperatingSystem.IsMacCatalyst() ? 28 : 48;
 			window.Width = displayWidth;
-			window.Height = displayHeight - titleBarHeight;
+			window.Height = usableHeight;
 			window.X = 0;
 			window.Y = 0;
 		}
@@ -187,17 +201,35 @@
 		// ウィンドウが閉じられてアプリ終了する時にサイズと位置を保存
 		window.Destroying += (s, e) =>
 		{
-			// A window smaller than 400x300 is not stored, which leaves the earlier or cleared
-			// values in place.
-			if (window.Width >= 400 && window.Height >= 300)
+			// A window smaller than the minimum size is not stored, which leaves the earlier or
+			// cleared values in place.
+			if (window.Width >= MinWindowWidth && window.Height >= MinWindowHeight)
 			{
 				Microsoft.Maui.Storage.Preferences.Set("WindowWidth", window.Width);
 				Microsoft.Maui.Storage.Preferences.Set("WindowHeight", window.Height);
-				Microsoft.Maui.Storage.Preferences.Set("WindowX", window.X);
-				Microsoft.Maui.Storage.Preferences.Set("WindowY", window.Y);
+				// A position at or below UnsavedPositionLimit (such as the one a minimised window
+				// reports) is not stored; the old position is cleared so the next launch centres
+				// the window instead of reusing a stale one.
+				if (window.X > UnsavedPositionLimit && window.Y > UnsavedPositionLimit)
+				{
+					Microsoft.Maui.Storage.Preferences.Set("WindowX", window.X);
+					Microsoft.Maui.Storage.Preferences.Set("WindowY", window.Y);
+				}
+				else
+				{
+					Microsoft.Maui.Storage.Preferences.Remove("WindowX");
+					Microsoft.Maui.Storage.Preferences.Remove("WindowY");
+				}
 			}
 		};
 
 		return window;
 	}
+
+	// Keeps the near edge of a window of the given extent inside [0, displayExtent − extent], so the
+	// window lies wholly on the display; if the window is as large as the display, 0 is used.
+	private static double ClampToDisplay(double value, double extent, double displayExtent)
+	{
+		return Math.Clamp(value, 0, Math.Max(0, displayExtent - extent));
+	}
 }
